The share panel always lists an item's links oldest first, and a link added later simply goes to the end. With several links, there is no way to bring the newest to the top or to see which one expires next. The panel's view model should let the view choose between oldest first, newest first and soonest to expire, with never-expiring links last. The chosen order should hold on loading, when a link is added and when a listed link's options are updated. Oldest first stays the default and behaves as today. The panel should scroll to the end only when the added link is there.

The panel has exactly one order today, and it comes from how the list is filled. The comment on AddExistingLinks says it creates controls oldest first by CreationDate, and each control goes through a plain Add once it has loaded. The options window handler and the create-link handler also call Add, so a new link always lands at the bottom. Nothing holds a preference, so the view has nothing to bind to.

That is fine for one or two links and awkward for more. Each share carries an expiration date, and the duplicate check already reads it, but the panel never uses it to arrange anything. Someone who wants to know which link lapses next has to read every row.

I want a small enum with three values and a bindable LinkOrder property that defaults to OldestFirst. Setting it to a different value rearranges the links already listed and raises a change notification. The view still needs a control bound to it; this view model only offers the choice. The order belongs to the panel instance, so a second LoadAsync keeps whatever was picked.

The tempting shortcut is to build a sorted ObservableCollection and assign it to LinkControlViewModelList, since that setter already notifies. I reject it because the view attaches its CollectionChanged handler to the collection instance itself. Swapping the instance would leave that handler on a list nobody shows. Reordering in place with Move keeps both the instance and the controls, so no link has to be loaded again. How that handler reacts to Move and Insert notifications still has to be checked.

Sorting ExistingShares before the controls are made is also not enough. Links created while the panel is open are added only to the displayed list in the two handlers, so sorting the shares would miss them. I therefore sort the displayed wrappers by their Share, and one SortLinks helper serves both the full rearrangement and the search for a new link's position.

The expiry order needs a firm idea of never expiring. LinkAlreadyExists already has one: a missing expiration date, or one that falls on the date of DateTime.MaxValue. I move that test into a NeverExpires helper and call it from both places, so the duplicate check and the ordering cannot drift apart. The result for the duplicate check is the same expression on the same share. In the sort, never-expiring links come after dated ones, and their key is null whichever form they take, so creation date alone settles their order.

Take three links: A created 1 March and expiring 30 June, B created 5 March with no expiration, and C created 9 March and expiring 10 April. Today the panel shows A, B, C whatever the user would prefer. With the new property, OldestFirst still gives A, B, C, NewestFirst gives C, B, A, and ExpiringFirst gives C, A, B. Going from the default to ExpiringFirst takes a single Move, from index 2 to index 0, because A and B then already sit where they belong.

Now add D, created 12 March and expiring 1 May, through the options window while ExpiringFirst is active. The present code appends it, giving C, A, B, D, and then invokes ScrollToEnd. The new code inserts it at index 1, giving C, D, A, B. Scrolling to the end would then carry the user away from the row just made, so I invoke ScrollToEnd only when the new control is the last entry. The removal of the create-new control stays ahead of that test, so a leftover create-new entry cannot spoil it.

For the default order I deliberately keep a plain Add instead of computing a position. Today a new link goes to the end regardless of what its CreationDate holds, and a date that compares low would otherwise send it to the top. Keeping Add means nobody who leaves the property alone sees a difference. The other two orders, and a later return to OldestFirst, do rely on the service filling CreationDate on newly created shares, which it probably does but is worth confirming.

Loading is asynchronous for each link, so the order can change halfway through. If AddExistingLinks fixed its final arrangement at the start, the remaining links would arrive in the wrong arrangement. Each link instead goes through AddLinkInOrder, which reads the current order at that moment, and the property setter rearranges those already present. A switch back to OldestFirst midway also works, because the remaining links still arrive oldest first and are appended.

Changing a link's expiration can make its position wrong under ExpiringFirst. Each listed link therefore gets a handler on OptionsWindowClosed that reapplies the order when options were updated and that order is active. I limit it to ExpiringFirst so an edit never shuffles the panel in the default order. The event is probably raised for edits as well as for creation, with Share already refreshed by then; both points need checking in LinkControlViewModel.

I attach that handler when a link enters the list, not when its control is built. A control dropped after a cancelled options window never gets it, so the existing remark about dropped controls not calling back stays true. DeleteLink detaches it before removing the control, and LoadAsync detaches it from every listed link before clearing, so controls from an earlier load cannot rearrange a newer list. When a link is added from inside its own OptionsWindowClosed event, attaching at that point does no harm, since the running notification does not include the new handler.

The create-new control shares the list type and probably has no Share while it waits for input. SortLinks puts entries without a share last, and the null-conditional reads keep them safe. When it is the only entry, changing the order moves nothing, and the choice simply waits for links to arrive. Three comments need to follow the behaviour: the file summary, the ScrollToEnd description and the summary of AddExistingLinks.

Tests should pin the three arrangements on a fixture like the one above, with a share dated DateTime.MaxValue treated the same as one with no date. They should check that LinkControlViewModelList is the same instance after a change of order, and that an order chosen during a load governs the finished list. For additions, they should cover the appended default with its scroll call, and an insertion above the last row with no scroll call. Finally, an options update that moves an expiration date should reposition the link under ExpiringFirst and leave it alone under OldestFirst.

@@ -6,7 +6,8 @@
  * or with the single create-new control. Each link control gets delegates back to this object so
  * it can check for duplicates, ask for confirmation, remove itself and report errors. New links
  * come from the create-new control's event or from AddLinkCommand's options window, and IsBusy
- * gates the add and email commands.
+ * gates the add and email commands. LinkOrder decides how the listed links are arranged; they are
+ * shown oldest first unless the view picks another order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
 
 namespace MeldaRix.Client.Windows.Ui.ViewModels.Share.Unified
 {
+    /// <summary>
+    /// Orders in which the link panel can arrange the links of the shared item.
+    /// </summary>
+    public enum LinkSortOrder
+    {
+        /// <summary>
+        /// By creation date, with newly added links at the end.
+        /// </summary>
+        OldestFirst,
+
+        /// <summary>
+        /// By creation date, with the most recent link at the top.
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// By expiration date, with links that never expire at the end.
+        /// </summary>
+        ExpiringFirst
+    }
+
     public class GetLinkControlViewModel : ScrollingViewModelBase
     {
         private readonly IItemShareService itemShareService;
@@ -181,6 +203,26 @@
             }
         }
 
+        private LinkSortOrder linkOrder = LinkSortOrder.OldestFirst;
+
+        /// <summary>
+        /// The order in which links are listed. Assigning a different value rearranges the links
+        /// that are already shown; the choice is kept when LoadAsync runs again.
+        /// </summary>
+        public LinkSortOrder LinkOrder
+        {
+            get { return linkOrder; }
+            set
+            {
+                if (linkOrder != value)
+                {
+                    linkOrder = value;
+                    ApplyLinkOrder();
+                    OnPropertyChanged("LinkOrder");
+                }
+            }
+        }
+
         private bool hasError;
 
         /// <summary>
@@ -229,8 +271,8 @@
         }
 
         /// <summary>
-        /// Assigned from outside and invoked after a link is added through the options window; if
-        /// it is unset, the null-conditional call skips scrolling.
+        /// Assigned from outside and invoked after a link is added through the options window and
+        /// LinkOrder places it last; if it is unset, the null-conditional call skips scrolling.
         /// </summary>
         private Action scrollToEnd;
 
@@ -380,10 +422,7 @@
                     if (x.Share?.ShareAccessRight?.AccessRightType != parameters.AccessRightType) return false;
                     if (x.Share?.ShareAccessLevel != parameters.AccessLevel) return false;
 
-                    // A share with no expiration date, or one expiring on DateTime.MaxValue's
-                    // date, counts as never expiring.
-                    bool defaultExpiration = x.Share?.ExpirationDate == null ||
-                                             x.Share?.ExpirationDate?.Date == DateTime.MaxValue.Date;
+                    bool defaultExpiration = NeverExpires(x.Share);
 
                     // Either both sides never expire or both have a date that is exactly equal.
                     // For example, a stored share without expiration checked against a request
@@ -409,6 +448,7 @@
         public async Task DeleteLink(LinkControlViewModel childControl)
         {
             ExistingShares.Remove(childControl.Share);
+            childControl.OptionsWindowClosed -= ListedLink_OptionsWindowClosed;
             LinkControlViewModelList.Remove(childControl);
 
             //Case where all links have been deleted by the user, but we still need to be able to create a new link
@@ -463,6 +503,11 @@
             // Both lists are emptied first so that calling LoadAsync again does not duplicate
             // entries.
             ExistingShares.Clear();
+            // Links of an earlier load must not rearrange the new list.
+            foreach (var listedLink in LinkControlViewModelList.OfType<LinkControlViewModel>())
+            {
+                listedLink.OptionsWindowClosed -= ListedLink_OptionsWindowClosed;
+            }
             LinkControlViewModelList.Clear();
 
             // This local holds the service response and hides the field of the same name; the
@@ -549,8 +594,91 @@
         }
 
         /// <summary>
+        /// A share with no expiration date, or one expiring on DateTime.MaxValue's date, counts as
+        /// never expiring.
+        /// </summary>
+        private static bool NeverExpires(Api.Client.Models.Share share)
+        {
+            return share?.ExpirationDate == null ||
+                   share?.ExpirationDate?.Date == DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Returns the given entries arranged by the current LinkOrder. Entries without a share,
+        /// such as the create-new control, always come last.
+        /// </summary>
+        private IEnumerable<IShareWrapper> SortLinks(IEnumerable<IShareWrapper> links)
+        {
+            var sharesFirst = links.OrderBy(x => x.Share == null);
+
+            switch (LinkOrder)
+            {
+                case LinkSortOrder.NewestFirst:
+                    return sharesFirst.ThenByDescending(x => x.Share?.CreationDate);
+
+                case LinkSortOrder.ExpiringFirst:
+                    // All never-expiring links get the same null key, so among them only the
+                    // creation date decides.
+                    return sharesFirst.ThenBy(x => NeverExpires(x.Share))
+                                      .ThenBy(x => NeverExpires(x.Share) ? null : x.Share.ExpirationDate)
+                                      .ThenBy(x => x.Share?.CreationDate);
+
+                default:
+                    return sharesFirst.ThenBy(x => x.Share?.CreationDate);
+            }
+        }
+
+        /// <summary>
+        /// Rearranges the displayed list in place. The collection instance is kept because the view
+        /// listens to its change notifications.
+        /// </summary>
+        private void ApplyLinkOrder()
+        {
+            var orderedLinks = SortLinks(LinkControlViewModelList).ToList();
+            for (int i = 0; i < orderedLinks.Count; i++)
+            {
+                int currentIndex = LinkControlViewModelList.IndexOf(orderedLinks[i]);
+                if (currentIndex != i)
+                {
+                    LinkControlViewModelList.Move(currentIndex, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists a loaded link control at the position that the current LinkOrder gives it.
+        /// </summary>
+        private void AddLinkInOrder(LinkControlViewModel linkControlViewModel)
+        {
+            linkControlViewModel.OptionsWindowClosed += ListedLink_OptionsWindowClosed;
+
+            // Links arrive oldest first, both on loading and when the user creates them, so the
+            // default order only needs to append.
+            if (LinkOrder == LinkSortOrder.OldestFirst)
+            {
+                LinkControlViewModelList.Add(linkControlViewModel);
+                return;
+            }
+
+            var orderedLinks = SortLinks(LinkControlViewModelList.Concat(new IShareWrapper[] { linkControlViewModel })).ToList();
+            LinkControlViewModelList.Insert(orderedLinks.IndexOf(linkControlViewModel), linkControlViewModel);
+        }
+
+        /// <summary>
+        /// Updated options can change the expiration date of a listed link, which matters only
+        /// while the links are arranged by expiration.
+        /// </summary>
+        private void ListedLink_OptionsWindowClosed(object sender, OptionsWindowClosedEventArgs e)
+        {
+            if (e.OptionsUpdated && LinkOrder == LinkSortOrder.ExpiringFirst)
+            {
+                ApplyLinkOrder();
+            }
+        }
+
+        /// <summary>
         /// Creates one link control per existing share, oldest first by CreationDate. Each control
-        /// is loaded with its share before it is added to the list.
+        /// is loaded with its share before it is listed at the position LinkOrder gives it.
         /// </summary>
         private async Task AddExistingLinks(IList<Api.Client.Models.Item> itemsToShare,
                                             Folder parentFolder,
@@ -574,7 +702,7 @@
                                                                      ShowErrorIfNecessary);
 
                     await linkControlViewModel.Load(itemsToShare, parentFolder, sendType, shareActionType, true, existingShare);
-                    LinkControlViewModelList.Add(linkControlViewModel);
+                    AddLinkInOrder(linkControlViewModel);
                 // Set on every iteration. Because this method runs only when ExistingShares is
                 // non-empty, the create control ends up hidden.
                 ShowCreateLinkControl = false;
@@ -630,12 +758,16 @@
                 // never added and is simply dropped.
                 if (e.OptionsUpdated && string.IsNullOrEmpty(linkControlViewModel.ShareLinkError))
                 {
-                    LinkControlViewModelList.Add(linkControlViewModel);
+                    AddLinkInOrder(linkControlViewModel);
                     // Removing the create-new control when it is not in the list has no effect, so
                     // this is also correct when links already exist.
                     LinkControlViewModelList.Remove(CreateNewLinkControlViewModel);
                     ShowCreateLinkControl = false;
-                    ScrollToEnd?.Invoke();
+                    // Scrolling to the end would move away from a link that was placed higher up.
+                    if (LinkControlViewModelList.LastOrDefault() == linkControlViewModel)
+                    {
+                        ScrollToEnd?.Invoke();
+                    }
                     // The new link is copied to the clipboard straight away.
                     linkControlViewModel.CopyLinkCommand.Execute();
                 }
@@ -686,7 +818,7 @@
                                                                         DeleteLink,
                                                                         ShowErrorIfNecessary);
                     await linkControlViewModel.Load(ItemsToShare, parentFolder, sendType, shareActionType, true, e.Share);
-                    LinkControlViewModelList.Add(linkControlViewModel);
+                    AddLinkInOrder(linkControlViewModel);
                     LinkControlViewModelList.Remove(CreateNewLinkControlViewModel);
                     ShowCreateLinkControl = false;
                     linkControlViewModel.CopyLinkCommand.Execute();
